The sample list only works when both a from date and a to date are given, so staff who know a patient but not the booking day must guess a range. Let either date be left blank, meaning no limit on that side, while filled dates keep working as they do.

GetSampleReceivedDetail builds one query string and runs both FromDate and ToDate through DateTime.ParseExact with dd/MM/yyyy while doing so. There is no branch for an absent date: an empty string raises a FormatException and a null raises an ArgumentNullException before FillDataTable is reached. The call sits inside a try, so the user probably just gets an empty list, which looks the same as a patient with no samples. The need is real because PatientFilter is already a search term of its own, yet it cannot be used without a date range.

I want each side of the range to be its own condition that disappears when its date is blank. Substituting extreme dates such as 01/01/1900 would also let the query run, but it puts an invented bound into the SQL and would still drop rows whose BookingDate is null when neither date is given. Making the parameters optional in the signature is not attractive either, since the page method's JSON binding probably still expects every name to be sent. A small private helper beside SqlValue, taking the date, the comparison and the days to add, keeps the format and the one-day shift in one place.

With 05/03/2024 for both dates, the present lines give BookingDate >= '20240305' and BookingDate < '20240306', and the new ones give the same text. With 05/03/2024 and an empty ToDate, the present lines throw; the new ones keep only BookingDate >= '20240305'. With both blank, only the centre and patient conditions remain, and top 50 ordered by billid desc still caps the result. A malformed value such as 2024-03-05 must keep throwing, because treating a typo as "no limit" would quietly widen the search.

The existing test call passes today and tomorrow with a patient name and expects exactly one row, so it should be unaffected. New tests should pin a blank from date, a blank to date and both blank, each with a patient name. Whether the page script lets a blank date through still has to be checked. The comment above the query says both dates must be in dd/MM/yyyy form, so it needs to change too.

@@ -99,6 +99,18 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds one BookingDate condition for the sample list, starting with "and". A blank date
+        /// gives an empty string, which leaves that side of the range open. Any other value must be
+        /// exact dd/MM/yyyy or the parse throws.
+        /// </summary>
+        private static string BookingDateCondition(string date, string comparison, int addDays)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return "";
+            return " and BookingDate " + comparison + " '" + DateTime.ParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(addDays).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
         [WebMethod]
         public static LabourtaryDetailList GetSampleReceivedDetail(string FromDate, string ToDate, string PatientFilter) {
             if (!Security.BusinessLogic.UserAccess.UserSession.CheckSession())
@@ -108,11 +120,12 @@
 
             try {
                 // Shows at most 50 rows, newest bill first, and only for centres where this user
-                // has an active permission row. Both dates must be in dd/MM/yyyy form and are sent
-                // as yyyyMMdd. One day is added to ToDate and compared with "<", so a ToDate of
-                // day d covers all of day d up to midnight. A null PatientFilter becomes '%%',
-                // which drops the patient condition for rows with a non-null PatientFilter.
-                string strQuery = "select top 50 * from View_sampleCollectionbySample with (nolock)   where CentreID in (select CentreID from Company_CentrePermissionDetail with (nolock) where UserID='" + Common.GlobalProperties.UserLogin.UserID.ToString() + "'  and Status=1) and BookingDate >= '" + DateTime.ParseExact(FromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and BookingDate < '" + DateTime.ParseExact(ToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and PatientFilter like '%" + SqlValue(PatientFilter) + "%'  order by billid desc";
+                // has an active permission row. A date is either blank, which sets no limit on its
+                // side, or in dd/MM/yyyy form and sent as yyyyMMdd. One day is added to ToDate and
+                // compared with "<", so a ToDate of day d covers all of day d up to midnight. A
+                // null PatientFilter becomes '%%', which drops the patient condition for rows with
+                // a non-null PatientFilter.
+                string strQuery = "select top 50 * from View_sampleCollectionbySample with (nolock)   where CentreID in (select CentreID from Company_CentrePermissionDetail with (nolock) where UserID='" + Common.GlobalProperties.UserLogin.UserID.ToString() + "'  and Status=1)" + BookingDateCondition(FromDate, ">=", 0) + BookingDateCondition(ToDate, "<", 1) + " and PatientFilter like '%" + SqlValue(PatientFilter) + "%'  order by billid desc";
                 DataTable dt = AlertMessage.FillDataTable(strQuery);
 
                 for(int i=0;i<dt.Rows.Count;i++) {
